A wrongly set up NGButton is hard to diagnose. If a state has a sprite name but the object has no UISprite, the event dies with a bare null reference exception, and its sound and message are lost. If a state's function name matches no method on the receiver, nothing happens at all.

Both mistakes should produce a console warning that says which button, which state and what is wrong, without repeating on every hover or click. The rest of the event should still run. The double click state's misspelled display name should be corrected, since people will now read it.

The button is driven by data that people type in by hand: a sprite name, a function name and an optional target for each state. Two kinds of mistake in that data are handled badly today, and in opposite ways. One blows up without saying anything useful, and the other says nothing at all.

The loud one is in ApplySprtie. Once a state is enabled and has a sprite name, the method assigns to sprite.spriteName directly. The sprite property is a cached GetComponent call, so on an object without a UISprite it gives null and the assignment throws a NullReferenceException. The exception names neither the button nor the state. Each event applies the sprite first, then the clip, then the message, so the throw also takes the sound and the message with it.

The quiet one is in Send. Both branches pass SendMessageOptions.DontRequireReceiver, and the comment there says outright that a receiver without the method is not an error. That is a fair choice for delivery, but it means a typo in functionName looks exactly like a button nobody has clicked. Function names are plain strings, and code elsewhere sets them the same way: the badge store element assigns its click state a target and the name "OnBadgeStoreElementClick". Renaming such a method compiles cleanly and leaves the button dead.

The simplest answer for the second case would be to switch to RequireReceiver and let Unity complain. I decide against it. Unity's own complaint knows the function name but not which button sent it or which state was involved, and it comes back on every send. It would also turn something the file deliberately treats as harmless into an error. I want a warning with the button's details in it, so the button has to do the check itself.

SendMessage returns nothing, so the check means looking for the method by reflection. HasReceiver goes over the MonoBehaviour components on the receiving object and asks each class, and each of its base classes, for a method of that name. Walking up the base types matters because reflection does not return private methods of a base class when asked about the derived one, and message handlers in Unity are very often private. I use GetMember rather than GetMethod because GetMethod throws an ambiguity exception when a name is overloaded, and a diagnostic must not introduce a new crash.

The check only compares names. A method with unsuitable parameters counts as present, and I leave any complaint about that to the engine. Where there is doubt I want silence rather than a false alarm, so the search also covers static methods and goes all the way up the inheritance chain. For the same reason the message is still sent when the check finds nobody: delivery must not start depending on my reflection code being right.

The check runs before the send, not after it. A click handler may well close a menu or destroy objects, and inspecting the receiver afterwards could describe a state the handler itself created. The two send branches differ only in the object they call, so I pick the receiver once, the target if there is one and otherwise the button's own object, and make a single SendMessage call with the same arguments as before.

An empty target deserves its own wording. A destroyed Unity object also compares equal to null, so a message meant for a menu that is gone quietly falls back to the button. I could try to tell a destroyed target from one never assigned, but the editor can represent an unassigned field in much the same way, so that distinction is unreliable. The warning therefore says the target is unset or destroyed and that the button itself has no such method, which points at either cause.

For the missing sprite, ApplySprtie reports the problem and returns early. I prefer this to adding a UISprite automatically, which would need an atlas nobody has chosen, and to throwing a better exception, which would still cost the event its sound and message. The sprite property keeps returning null in that case. The losing screen, for one, reads replayButton.sprite.cachedTransform, so changing what the property gives back is not part of this; I only state the null in its summary.

Repetition is the other thing to get right, because hovering alone could fill the console. Each button keeps a set of the messages it has already logged, and the full text serves as the key. Two different mistakes on one button are both reported, and correcting a function name to another wrong one gives a fresh warning. The text includes the button's name, so renaming it, as the level bar does with its level button, can produce one more line under the new name. That is harmless and arguably useful.

Names alone are often not enough, since many buttons in a UI are probably called something like "Button". The warning therefore gives the path through the parents, and it passes the button as the log context so that the editor can highlight it. It also includes the state's name, which makes the existing text "DOUBLE CLICk STATE" something people will read, so I correct it to "DOUBLE CLICK STATE". Anything comparing against the old spelling would notice, though that seems unlikely and is worth a quick search.

Take an enabled click state with functionName "OnClos" and a target called "Menu" whose script defines OnClose, on a button "Close" under "Panel". At present the click sends "OnClos", no script answers, and the console stays empty. With the change the console shows a warning that NGButton "Panel/Close", CLICK STATE, has no script on target "Menu" with a method named "OnClos". A second click sends again but logs nothing further.

Now take a press state with spriteName "btn_down" and a clip, on an object with no UISprite. Today the assignment throws and the clip never plays. Afterwards there is one warning that sprite "btn_down" cannot be shown because the button has no UISprite component, and the clip and any message follow as they would on a complete button. A button that has its UISprite takes the same path through ApplySprtie as before, including the MakePixelPerfect call.

The reflection runs on every send with a function name, not just the first. Scripts can be attached or removed while the game runs, so a remembered good answer could go stale, and sends happen at the pace of a person's pointer, not every frame. Tests should pin that a missing UISprite no longer stops the click message, that a misspelled function name logs one warning across two clicks, that a private handler on a base class logs none, and that a correct handler such as "OnToggleClick" still receives the button as its argument.

@@ -2,10 +2,14 @@
  * Drives a sprite button from NGUI mouse messages. Each of OnHover, OnPress, OnClick and
  * OnDoubleClick records an EventType, then applies the sprite, clip and message of its
  * ButtonState. A state that is disabled, or that lacks a sprite name, clip or function name, skips
- * that part. Messages are gated by a GameToken check against the UIToken singleton, and without
- * the token the button resets to normal. After a click or double click, Update waits about 0.1
- * seconds and then restores the hover or normal sprite.
+ * that part. A state that names a sprite on an object without a UISprite, or a function that no
+ * script on the receiver has, is reported once as a warning, and the rest of the event still runs.
+ * Messages are gated by a GameToken check against the UIToken singleton, and without the token the
+ * button resets to normal. After a click or double click, Update waits about 0.1 seconds and then
+ * restores the hover or normal sprite.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class NGButton : MonoBehaviour
@@ -35,6 +39,10 @@
         /// button's GameObject is passed as the argument.
         /// </summary>
         public GameObject target;
+        /// <summary>
+        /// Name of a method on any script of the receiving object. If no script has it, the button
+        /// logs a warning when it sends the message.
+        /// </summary>
         public string functionName;
 
         public bool enable = true;
@@ -65,7 +73,7 @@
     public ButtonState hoverState = new ButtonState("HOVER STATE", false);
     public ButtonState pressState = new ButtonState("PRESS STATE", false);
     public ButtonState clickState = new ButtonState("CLICK STATE", false);
-    public ButtonState doubleClickState = new ButtonState("DOUBLE CLICk STATE", false);
+    public ButtonState doubleClickState = new ButtonState("DOUBLE CLICK STATE", false);
 
     private bool m_over = false;
     private UISprite m_sprite;
@@ -79,6 +87,10 @@
     /// Gates all four input handlers. Reset sets it to true.
     /// </summary>
     private bool m_mouseEnabled = false;
+    /// <summary>
+    /// Setup warnings this button has already logged, so that each one appears only once.
+    /// </summary>
+    private readonly HashSet<string> m_reported = new HashSet<string>();
 
     /// <summary>
     /// constructor
@@ -93,7 +105,7 @@
 
     #region public
     /// <summary>
-    /// UISprite
+    /// UISprite, or null when the object has none
     /// </summary>
     public UISprite sprite
     {
@@ -312,17 +324,28 @@
             && state.enable
             && !string.IsNullOrEmpty(state.functionName))
         {
-            if (state.target != null)
-            {
-                // DontRequireReceiver means a receiver without that method is not an error.
-                state.target.SendMessage(state.functionName, gameObject,
-                    SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                gameObject.SendMessage(state.functionName, gameObject,
-                    SendMessageOptions.DontRequireReceiver);
-            }
+            bool hasTarget = state.target != null;
+            GameObject receiver = hasTarget ? state.target : gameObject;
+
+            // Checked before sending, because the handler may change or destroy the receiver.
+            if (!HasReceiver(receiver, state.functionName))
+            {
+                if (hasTarget)
+                {
+                    Report(state, "no script on target \"" + GetPath(receiver)
+                        + "\" has a method named \"" + state.functionName + "\"");
+                }
+                else
+                {
+                    Report(state, "the target is unset or destroyed, and no script on the button"
+                        + " itself has a method named \"" + state.functionName + "\"");
+                }
+            }
+
+            // DontRequireReceiver, because a missing method has been reported above with more
+            // detail than Unity would give.
+            receiver.SendMessage(state.functionName, gameObject,
+                SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -335,6 +358,14 @@
             && state.enable
             && !string.IsNullOrEmpty(state.spriteName))
         {
+            if (sprite == null)
+            {
+                // Only the sprite is skipped, so the sound and message of the event still follow.
+                Report(state, "sprite \"" + state.spriteName
+                    + "\" cannot be shown because the button has no UISprite component");
+                return;
+            }
+
             sprite.spriteName = state.spriteName;
 
             if (state.autoPixelPerfect)
@@ -357,5 +388,64 @@
                 gameObject.transform.position, soundVolume * state.soundVolume);
         }
     }
+
+    /// <summary>
+    /// Logs a setup problem of one state as a warning. The same text is logged only once per
+    /// button, so repeated hovers and clicks do not flood the console.
+    /// </summary>
+    private void Report(ButtonState state, string problem)
+    {
+        string message = "NGButton \"" + GetPath(gameObject) + "\", " + state.name + ": " + problem;
+        if (m_reported.Add(message))
+        {
+            Debug.LogWarning(message, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Whether any script on the object has a method with this name. Parameters are not compared.
+    /// </summary>
+    private static bool HasReceiver(GameObject receiver, string functionName)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        foreach (MonoBehaviour script in receiver.GetComponents<MonoBehaviour>())
+        {
+            // A component whose script file is missing comes back as null.
+            if (script == null)
+            {
+                continue;
+            }
+
+            // Private methods of a base class are found only by asking the base class itself.
+            System.Type scriptType = script.GetType();
+            while (scriptType != null)
+            {
+                // GetMember copes with overloads, where GetMethod would throw.
+                if (scriptType.GetMember(functionName, MemberTypes.Method, flags).Length > 0)
+                {
+                    return true;
+                }
+                scriptType = scriptType.BaseType;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Object name preceded by the names of its parents, such as "Panel/Close".
+    /// </summary>
+    private static string GetPath(GameObject obj)
+    {
+        string path = obj.name;
+        Transform parent = obj.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
     #endregion
 }
